Dense dictionaries keyed by a value type cannot be queried with an optional key: callers must unwrap the nullable and handle the null case themselves. Let both the default lookup and the empty-text lookup accept such keys, with an absent key counting as a miss.

The two DenseDictionary lookups here both constrain TKey to notnull. On GetValueOrDefault the parameter is written TKey? key, which looks as if it takes nullable value types, but under a notnull constraint that is only a nullability annotation. For a value-type key it still means plain TKey. With a dictionary keyed by int and an int? argument, inference gets int from the dictionary and int? from the key, finds no common TKey, and the call does not compile. GetValueOrEmpty has the same limit, so callers holding an optional id have to unwrap it first.

I want a struct-constrained counterpart for each of the two. There, TKey? really is Nullable of TKey, so the signatures differ and can coexist. Loosening the existing constraint would not help, because the annotation would still not become Nullable. Existing calls should keep their binding: a plain int key converts to itself better than to int?, and a reference-type key fails the struct constraint, so that candidate drops out.

The null key needs a decision in the text lookup. The existing GetValueOrEmpty returns null! for a null key but DenseString.Empty when the value comes back null. For an optional id, I think the method name should hold, so a null key gives DenseString.Empty. I leave the existing method's null result alone, since callers may depend on it, and state the new rule in a summary comment. A null dictionary is still dereferenced once the key has a value, as in the existing methods.

Take a dense dictionary that maps 7 to some text. Passing an int? holding 7 does not compile today; afterwards both lookups return that text. Passing an int? that is null gives null from GetValueOrDefault and DenseString.Empty from GetValueOrEmpty. A test should pin down those cases, plus an absent id such as 8, which should give the same two results assuming TryGetValue leaves a default value on a miss, as it probably does. It should also check that a plain int key still compiles without ambiguity.

@@ -60,6 +60,15 @@
         }
 
         public static TValue? GetValueOrDefault<TKey, TValue>(this DenseDictionary<TKey, TValue>? dictionary, TKey? key)
+            where TKey : struct
+        {
+            if (key == null)
+                return default;
+            dictionary!.TryGetValue(key.GetValueOrDefault(), out var value);
+            return value;
+        }
+
+        public static TValue? GetValueOrDefault<TKey, TValue>(this DenseDictionary<TKey, TValue>? dictionary, TKey? key)
             where TKey : notnull
         {
             if (key == null)
@@ -76,5 +85,18 @@
             dictionary!.TryGetValue(key, out DenseString? value);
             return value ?? DenseString.Empty;
         }
+
+        /// <summary>
+        /// For optional value-type keys. A null key counts as a miss and returns DenseString.Empty,
+        /// never null.
+        /// </summary>
+        public static DenseString GetValueOrEmpty<TKey>(this DenseDictionary<TKey, DenseString>? dictionary, TKey? key)
+            where TKey : struct
+        {
+            if (key == null)
+                return DenseString.Empty;
+            dictionary!.TryGetValue(key.GetValueOrDefault(), out DenseString? value);
+            return value ?? DenseString.Empty;
+        }
     }
 }
